The save answer of the ask-for-save prompt is hard to follow. The short case, where no file name exists yet and Save As opens, sits at the very bottom of the method, far from the condition that decides it. The resumption of New, Open, Quit or open-last-used is a ladder that asks the same question about NextCommand again for each value. Make both decisions readable at a glance, so that a further follow-up command can be placed without tracing nested branches. What happens for every combination of file name and pending command must stay exactly as it is.

After the popup is closed, the method makes two decisions. The first is whether the edit handler has a file name. If it has, the text is saved through SaveDocument and the recorded NextCommand is resumed; if not, the Save As page opens and nothing else happens. The second decision exists only inside the first: which of New, Open, Quit or OpenLastUsed to resume once the save has been made.

The present layout hides that structure. The HasFileName condition opens a block that holds the save and every follow-up, and its else holds only the lookup of the custom Save As page and the call to OpenSaveAsPage. By the time a reader reaches that else, the condition it answers is far above, behind the end of the open-last-used branch. The comment about the captured TextToSave also sits above the condition, although it only concerns the side that saves.

The inner ladder is the other half of the awkwardness. Each step compares editHandler.NextCommand with one more member of EditTextFilesHandler.Command, so the same left side is written four times. Nothing in that form tells the reader that the tests are all about a single value; each line has to be read to be sure no other condition has crept in. A selection over one value is what a switch statement expresses, and it names the value once.

So I turn the file name test around and deal with the missing name first: look up the Save As page, open it, return. The save then follows at the method's own level, with its comment directly above the call, and the switch on NextCommand comes after it. The two steps fit together well, because leaving the outer block takes one level of nesting away and the case labels give it back. The bodies of the follow-ups therefore keep their indentation and their text, which makes it easy to confirm that none of them is altered.

I considered only introducing the switch and leaving the outer if and else in place. That would push the follow-up bodies one level deeper and leave the Save As case stranded at the end, so it solves the smaller half. Moving each follow-up into its own method is also possible, but two of them are a single call already, and it would spread one short flow over several places. A table of delegates keyed by command would be heavier still for four fixed values.

Take a handler with a file name and NextCommand equal to Quit. Today SaveDocument runs, the comparisons with New and Open fail, the one with Quit succeeds, and PerformQuit is called. With the new lines the guard does not apply, SaveDocument runs with the same four arguments, the switch goes to the Quit label, PerformQuit is called and break ends the switch. Now take a handler without a file name and NextCommand equal to Open. Today the else side runs, so Save As opens and no open page is shown. Afterwards the guard does the same and returns before either the save or the switch.

The value Nothing, or any other value without a label, deserves a look because the ladder has no final else. After the save, none of its conditions hold and the method ends. The switch has no default label, so it also falls out at the end without doing anything, and the comment that says so stays right above it. I prefer that to an empty default, which would only repeat the comment. The number of reads of NextCommand drops from as many as four to one. In the ladder all comparisons happen before any follow-up body runs, so this only matters if the getter has side effects, which is unlikely.

One thing has to be checked: case labels need constant values, so Command must be an enum. The way its members are used suggests that it probably is, and the compiler will reject the labels at once if not. The break statements carry little risk either, since C# refuses to let a non-empty section run into the next one. I leave the handling of IsInOpenLastUsed alone: it is set before PerformOpenLastSaved and cleared after it returns, exactly as now. Changing what happens when that call throws would be a different piece of work.

The plugin adds this command with new SaveChangesCommand(), and that keeps working, because only the body of Execute is affected. A test should pin down the pairs that matter: with a file name, one save followed by the matching follow-up for each of the four commands, and a save alone for Nothing; without a file name, no save and no follow-up whatever NextCommand holds, only Save As with NextCommand left as the prompt set it.

@@ -28,19 +28,26 @@
             NewCommand.CloseAskForSavePopup(displayDoc);
 
             EditTextFilesHandler editHandler = Document.TextFilesHandler.EditTextFilesHandler;
+            if (!editHandler.HasFileName)
+            {
+                // Get the "custom Save as page"
+                string customSaveAsPage = GetPluginPropertyValue("{A928216A-CF60-4992-A95F-E022329D84D2}", displayDoc.Display.ActivePage);
+                // Unlike SaveCommand, NextCommand is left as the prompt set it.
+                SaveAsCommand.OpenSaveAsPage(Document, customSaveAsPage);
+                return;
+            }
+
             // The text saved here is the TextToSave captured by the command that opened the
             // prompt, not refreshed again.
-            if (editHandler.HasFileName)
+            editHandler.SaveDocument("", editHandler.FileName, editHandler.TextToSave, true);
+
+            // A Nothing or other value ends the flow after saving.
+            switch (editHandler.NextCommand)
             {
-                // Save
-                editHandler.SaveDocument("", editHandler.FileName, editHandler.TextToSave, true);
-                // A Nothing or other value ends the flow after saving.
-                if (editHandler.NextCommand == EditTextFilesHandler.Command.New)
-                {
+                case EditTextFilesHandler.Command.New:
                     NewCommand.PerformNew(Document);
-                }
-                else if (editHandler.NextCommand == EditTextFilesHandler.Command.Open)
-                {
+                    break;
+                case EditTextFilesHandler.Command.Open:
                     string customOpenFilePage = GetPluginPropertyValue("{24FE30B3-B63E-432f-8F9C-9330F687C291}", displayDoc.Display.ActivePage);
                     // An empty plugin property means no custom open page is set for the active
                     // page, so the default open file page is shown.
@@ -52,26 +59,17 @@
                     {
                         OpenCommand.OpenOpenFilePage(displayDoc);
                     }
-                }
-                else if (editHandler.NextCommand == EditTextFilesHandler.Command.Quit)
-                {
+                    break;
+                case EditTextFilesHandler.Command.Quit:
                     QuitCommand.PerformQuit(Document);
-                }
-                else if (editHandler.NextCommand == EditTextFilesHandler.Command.OpenLastUsed)
-                {
+                    break;
+                case EditTextFilesHandler.Command.OpenLastUsed:
                     // The flag is set only for the duration of the call and cleared right after it
                     // returns.
                     Document.TextFilesHandler.ViewTextFilesHandler.IsInOpenLastUsed = true;
                     OpenLastUsedTextFileAction.PerformOpenLastSaved(Document);
                     Document.TextFilesHandler.ViewTextFilesHandler.IsInOpenLastUsed = false;
-                }
-            }
-            else
-            {
-                // Get the "custom Save as page"
-                string customSaveAsPage = GetPluginPropertyValue("{A928216A-CF60-4992-A95F-E022329D84D2}", displayDoc.Display.ActivePage);
-                // Unlike SaveCommand, NextCommand is left as the prompt set it.
-                SaveAsCommand.OpenSaveAsPage(Document, customSaveAsPage);
+                    break;
             }
         }
 
